The address part of a customer can hold text that is not a single line. An address line, zip, state or province, city or county pasted with line breaks or stray blanks around it is kept exactly that way and goes into the JSON as such, so a three-line address can really span more lines and a zip with a trailing newline does not match the clean one. Each of these values should come out as one line without outer blanks, whether read from JSON or assigned in code. Null must stay null, blank-only text becomes empty, and inner spacing, punctuation, leading zeros and casing must survive.

The address properties are plain pass-throughs today. Each setter copies the incoming string into its backing field and each getter hands that field back, which the header comment sums up by saying that no value is checked or normalized. For most of a customer that is a reasonable stance, but the address makes a promise that the setters do not keep: AddressLine1, AddressLine2 and AddressLine3 are each called a line, and nothing stops one of them from containing several.

The cause is simply that the setter never looks at the text. Address text is probably often pasted from a form, a spreadsheet cell or a letterhead, and that kind of text carries line breaks and outer blanks along with it. A JSON string can hold an escaped line break perfectly well, so deserialization does not object either, and the value is written out again in the same shape.

Take AddressLine1 assigned "Rua das Flores, 10\r\nSala 3 ". Under the present lines the getter returns precisely that, break and trailing blank included, so anything that prints three address lines prints four. Under the new lines the text is cut at the carriage return and at the line feed into "Rua das Flores, 10", an empty piece and "Sala 3 ". The empty piece is dropped, the last one is trimmed, and the property returns "Rua das Flores, 10 Sala 3".

The short fields suffer in a quieter way. A Zip of "01310-100\n" is stored with its newline today, so an ordinary string comparison with "01310-100" fails although the two look the same on screen. With the new setter the two are equal. StateProvince, City and County have the same weakness, because a trailing blank is enough to make two spellings of one city differ. That is why I treat the whole address alike instead of only the three numbered lines.

I put the cleaning in the setters and not in the getters. Json.NET fills these public properties through their setters, so one place covers both a customer read from JSON and one built in code, and the backing field never holds the untidy form. Cleaning in the getter would repeat the work on every read and leave the field disagreeing with what the property reports. A separate cleaning method that callers have to remember would leave the gap open wherever it is forgotten.

Another idea the class suggests is to spill the surplus text of AddressLine1 into AddressLine2. I reject it. The properties are independent, and during deserialization they are assigned one after another, so a value spilled into the second line would be overwritten as soon as that key arrives, or would itself overwrite it if the keys come in another order. Joining the pieces with a space keeps every word in the field it was given for and does not depend on the order of assignment.

I join with a space and not with a comma because a space adds no punctuation that the sender did not write. "Rua das Flores, 10," followed by "Sala 3" would otherwise gain a doubled comma. It also means the result is never longer than the input, since at least one break character disappears for each space that goes in. If a receiver limits the length of a line, this change cannot push a value over that limit.

Throwing an exception on multi-line text is the stricter option, and it is the wrong one here. It would turn a payload that loads today into one that fails, over something that can be repaired without losing any words. The class does not reject values at present, and I want to keep it that way: text comes in, text comes out, and no caller needs new error handling.

Null needs care. The comment on the address lines says that a line is left null when its key is absent, and in that case the setter is not called at all, so that stays true. An explicit null does reach the setter, and the shared routine returns null for it before doing anything else. Text made only of blanks or breaks, such as " \r\n", becomes an empty string and not null, because the sender did supply a value and I do not want to turn that into a missing one.

Inside a line I change nothing. A Zip of " 01310 100" loses only its leading blank and becomes "01310 100", so inner separators and leading zeros are kept as the Zip comment promises. Two consecutive spaces in the middle of a street name stay two spaces. Collapsing them would be a matter of taste, whereas a line break in a single-line field is plainly wrong. Casing is untouched and there is still no lookup against any list of states or cities.

For what counts as a break, carriage return and line feed are the obvious pair, but they are not the only characters that end a line. Vertical tab and form feed can come along with text copied from documents, and Unicode has its own next line, line separator and paragraph separator. I list all seven, since leaving the rarer ones out would leave the same defect in a form that is harder to spot. Splitting on single characters turns a carriage return plus line feed into an empty piece between two real ones, and skipping empty pieces deals with that as well as with blank lines in the middle of an address.

The fix stops at the address. The other properties describe identity, contact details and notes. Free-form notes may well be meant to have several lines, and a document number is probably best kept as it was typed. The JSON keys, property names and types all stay as they are, so code that sets or reads these properties still compiles. The one thing a caller can notice is that an untidy address value reads back tidied, and that a customer loaded and written again sends the tidy form.

Several comments would become false and have to move with the behaviour. The header says that every property only stores its field, which then holds only outside the address. The comment above StateProvince says that the three names are stored as given, which has to shrink to the absence of lookup and casing change. The Zip comment stays true about zeros and separators but should mention that line breaks and outer blanks go. The routine builds its result with StringBuilder, so the file also needs the System.Text import.

A test should pin down both ways in. Deserializing an object whose AddressLine1 holds the two-line street text should give the joined line, and assigning the same text directly should give the same result. Beyond that I would check that null stays null, that " \r\n" gives an empty string, that "01310-100" and an ordinary city name come back equal to what was assigned, and that assigning an already tidied value a second time changes nothing. One case per property is worthwhile, because each setter has to call the routine on its own and a forgotten one would otherwise go unseen.

@@ -1,8 +1,10 @@
 /*
  * Describes a customer as a flat set of JSON-mapped properties: identity, contact details and a
- * three-line address. Each property only stores and returns its backing field, so no value is
- * checked or normalized here.
+ * three-line address. The properties outside the address only store and return their backing field,
+ * so none of those values is checked or normalized here. The address properties, from AddressLine1
+ * to County, reduce their text to a single line when it is assigned, but do not check what it says.
  */
+using System.Text;
 using Newtonsoft.Json;
 
 namespace IntegracaoVendas
@@ -94,13 +96,15 @@
 
     /// <summary>
     /// The three address lines are independent, and any of them is left null when its key is absent
-    /// from the JSON.
+    /// from the JSON. Each one holds a single line: line breaks in the assigned text become spaces
+    /// and outer blanks are dropped. Surplus text stays in the line it was assigned to and never
+    /// moves on to the next one.
     /// </summary>
     [JsonProperty("AddressLine1")]
     public string AddressLine1
     {
       get { return addressLine1; }
-      set { addressLine1 = value; }
+      set { addressLine1 = ToSingleLine(value); }
     }
     private string addressLine1;
 
@@ -108,7 +112,7 @@
     public string AddressLine2
     {
       get { return addressLine2; }
-      set { addressLine2 = value; }
+      set { addressLine2 = ToSingleLine(value); }
     }
     private string addressLine2;
 
@@ -116,29 +120,31 @@
     public string AddressLine3
     {
       get { return addressLine3; }
-      set { addressLine3 = value; }
+      set { addressLine3 = ToSingleLine(value); }
     }
     private string addressLine3;
 
     /// <summary>
-    /// Zip is a string, so any leading zeros and separators survive a round trip.
+    /// Zip is a string, so any leading zeros and separators survive a round trip. Only line breaks
+    /// and outer blanks are cleaned away, so that a pasted zip equals the same zip typed by hand.
     /// </summary>
     [JsonProperty("Zip")]
     public string Zip
     {
       get { return zip; }
-      set { zip = value; }
+      set { zip = ToSingleLine(value); }
     }
     private string zip;
 
     /// <summary>
-    /// StateProvince, City and County are stored as given, with no lookup or casing change.
+    /// StateProvince, City and County are reduced to a single line without outer blanks, like the
+    /// address lines. Beyond that they are stored as given, with no lookup or casing change.
     /// </summary>
     [JsonProperty("StateProvince")]
     public string StateProvince
     {
       get { return stateProvince; }
-      set { stateProvince = value; }
+      set { stateProvince = ToSingleLine(value); }
     }
     private string stateProvince;
 
@@ -146,7 +152,7 @@
     public string City
     {
       get { return city; }
-      set { city = value; }
+      set { city = ToSingleLine(value); }
     }
     private string city;
 
@@ -154,8 +160,55 @@
     public string County
     {
       get { return county; }
-      set { county = value; }
+      set { county = ToSingleLine(value); }
     }
     private string county;
+
+    /// <summary>
+    /// Every character that ends a line, including the less common ones that pasted text can carry.
+    /// </summary>
+    private static readonly char[] lineBreaks =
+    {
+      '\r',
+      '\n',
+      '\v',
+      '\f',
+      '\u0085', // next line
+      '\u2028', // line separator
+      '\u2029'  // paragraph separator
+    };
+
+    /// <summary>
+    /// Joins the lines of an address value with single spaces and drops blank lines and the blanks
+    /// around each line. Spacing inside a line is kept. Null stays null, while text made only of
+    /// blanks becomes empty; the result is never longer than the value.
+    /// </summary>
+    private static string ToSingleLine(string value)
+    {
+      if (value == null)
+      {
+        return null;
+      }
+
+      StringBuilder singleLine = new StringBuilder(value.Length);
+      foreach (string part in value.Split(lineBreaks))
+      {
+        string text = part.Trim();
+
+        // A "\r\n" pair leaves an empty part between its two characters.
+        if (text.Length == 0)
+        {
+          continue;
+        }
+
+        if (singleLine.Length > 0)
+        {
+          singleLine.Append(' ');
+        }
+        singleLine.Append(text);
+      }
+
+      return singleLine.ToString();
+    }
   }
 }
